On a first run, Quick Actions stays completely blank while it waits for the bot roster, which can take about six seconds. Nothing tells the user that the page is working, so it looks broken, and then either tiles or the empty view suddenly appear.

When that wait is more than momentary, the page should show a progress indicator and a short explanation that it is waiting for bots and that starter tiles will follow. A roster that arrives quickly must not cause a flash of this message. Once the wait ends, the page should show what it shows today.

The first-run path sets _seeding, calls Reload, and then leaves SeedAsync polling. Its loop makes up to 30 passes with a 200 ms delay after each unsuccessful one, so a roster that never arrives costs about six seconds. During that time Draw takes the branch for no visible tiles outside edit mode, sets the padding to zero, and adds Empty() only when _seeding is false. While seeding, it therefore adds nothing at all.

Holding back the empty view is right, because it would probably invite the user to add tiles just before a starter set lands. The gap is that nothing takes its place. A blank page for six seconds cannot be told apart from a page that failed to draw, and the user most likely to meet it is someone opening the feature for the first time. So the suppression stays, and the waiting state gets something of its own to show.

The simplest version would show a progress ring whenever _seeding is true. I don't want that, because the existing comment in Draw already cares about flashing, and a ring that appears for one 200 ms pass and then vanishes is the same annoyance in another form. The notice should appear only once the wait has become noticeable. Three failed passes, roughly 600 ms, seems a fair threshold: long enough to skip ordinary startup delays and short enough that the page does not look dead.

SeedAsync is the natural place to decide this, since it already knows how many passes have gone by. A separate timer would need its own cancellation and could disagree with the loop about whether waiting is still going on. Inside the loop I can test the pass number straight after SeedIfReady has failed, set a flag called _seedNotice, and call Draw. I use Draw and not Reload because the stored list has not changed at that moment; only what the page should show has.

The state has to be a field and not a one-off insertion into _grid. Draw clears the grid's children every time, so a view added directly from the loop would vanish on the next redraw, for example after a resize or a text size change. With the flag, Draw rebuilds the notice whenever it runs during the wait. It also keeps the choice between Empty(), the notice and nothing in the one branch that already makes it.

Take a roster that never arrives. Today passes 0 to 29 all fail, the page is blank throughout, and then _seeding is cleared and Reload brings up the empty view. With the new lines, passes 0, 1 and 2 fail and leave the page blank, pass 3 fails and the notice appears, and it stays until the loop runs out. Then both flags are cleared before Reload, and the empty view appears as it does now. The total wait is still 30 passes.

Now take a roster that becomes ready after about 400 ms. Passes 0 and 1 fail, pass 2 succeeds and breaks out, and the threshold is never reached. The user sees a brief blank and then the tiles, exactly as today. Even if the roster is first ready on pass 3, SeedIfReady runs before the threshold test, so the loop breaks without showing the notice. If SeedIfReady succeeds on its very first call, no delay is awaited at all.

Cancellation needs some care. The catch block returns at once and leaves _seeding set, and I don't want to change that. But if _seedNotice stayed set as well, a later redraw would claim the page is still waiting when nothing is polling any more. So the catch clears the notice flag before returning, still without redrawing. That way the flag is true only while a loop is really running, and a later load starts clean. A tile the user adds during the wait is no problem either, because Draw only reaches this branch when nothing is visible.

The view itself can stay small: a ProgressRing with an automation name, a title and one wrapped line of explanation in a centred StackPanel. Draw already calls UiTree.DeactivateProgressRings on the grid before clearing it, so the new ring should be stopped the same way, though I should check that the helper reaches a ring nested in a panel. The wording must not promise too much: the tiles appear once the bots load, which stays true if they never do. The text styles come from application resources, the same lookup the page uses for its accent button.

SeedAsync keeps its signature, since the program starts it elsewhere with a token, and SeedIfReady stays untouched. Tests should pin down four things: no notice when the roster is ready by pass 3, a notice from pass 3 onward when it is not, a notice that survives an extra Draw, and the empty view alone once all 30 passes fail. A cancelled wait followed by a redraw should show no ring. The header comment and the note in the first-run path both need to mention the waiting state, because the page is no longer simply empty.

@@ -1,6 +1,7 @@
 /*
  * Loads the tile list from the store and, on first run, polls for the bot roster so a starter set
- * can be seeded before the page draws. Every edit copies the list, saves it, pushes it to the live
+ * can be seeded, with a waiting notice in place of the tiles when the roster is slow to arrive.
+ * Every edit copies the list, saves it, pushes it to the live
  * updater and redraws. Drawing filters tiles by page, search text and gateway, then lays them out
  * from the scroll width and text scale. The layout is either stacked rows of star columns or a
  * bento canvas with absolute positions. Focus is captured by automation id before the grid is
@@ -37,6 +38,13 @@
 
 public sealed partial class QuickActionsPage : Page, IKeyRefreshing
 {
+    // Failed roster polls before the waiting notice appears; at 200 ms each this is about 600 ms,
+    // so a roster that arrives quickly never flashes the notice.
+    const int SeedPollsBeforeNotice = 3;
+
+    // True only while the first-run poll is running and has passed the threshold above.
+    bool _seedNotice;
+
     async Task AddSectionHeaderAsync()
     {
         var name = await PageKit.PromptAsync(XamlRoot, "Add Section Header", "Group tiles under a collapsible heading.", "", "Add", "Daily Ops");
@@ -62,7 +70,8 @@
             Reload();
             return;
         }
-        // first run: show the page empty while the roster loads, then seed the starter set
+        // first run: the page starts out blank while the roster loads, shows a waiting notice if
+        // that takes a while, then seeds the starter set
         _seeding = true;
         Reload();
         // The source is also kept in _seedWait; the seeding task is not awaited, so LoadList
@@ -79,12 +88,24 @@
         for (int i = 0; i < 30 && !ct.IsCancellationRequested; i++)
         {
             if (SeedIfReady()) break;
+            // The stored list has not changed here, so a plain redraw is enough to bring up the
+            // notice.
+            if (i == SeedPollsBeforeNotice)
+            {
+                _seedNotice = true;
+                Draw();
+            }
             // Cancellation during the delay returns at once, leaving _seeding set and skipping the
-            // redraw.
+            // redraw. The notice is cleared so a later draw does not claim to be waiting.
             try { await Task.Delay(200, ct); }
-            catch (TaskCanceledException) { return; }
+            catch (TaskCanceledException)
+            {
+                _seedNotice = false;
+                return;
+            }
         }
         _seeding = false;
+        _seedNotice = false;
         Reload();
     }
 
@@ -217,11 +238,13 @@
         var world = World();
         var visible = CurrentVisibleTiles(world);
         // With nothing to show outside edit mode, the grid loses its padding. The empty view is
-        // held back during seeding so it does not flash before the starter set appears.
+        // held back during seeding so it does not flash before the starter set appears; a long wait
+        // shows the waiting notice instead.
         if (visible.Count == 0 && !_editing)
         {
             _grid.Padding = new Thickness(0);
             if (!_seeding) _grid.Children.Add(Empty());
+            else if (_seedNotice) _grid.Children.Add(SeedNoticeView());
             Refocus(focusKey, focusState);
             return;
         }
@@ -286,6 +309,34 @@
         Refocus(focusKey, focusState);
     }
 
+    /// <summary>
+    /// Stands in for the tiles while the first-run poll is still waiting for the bot roster.
+    /// </summary>
+    static FrameworkElement SeedNoticeView()
+    {
+        var ring = new ProgressRing { IsActive = true, Width = 32, Height = 32, HorizontalAlignment = HorizontalAlignment.Center };
+        AutomationProperties.SetName(ring, "Waiting for your bots");
+        var title = new TextBlock
+        {
+            Text = "Waiting for your bots",
+            Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"],
+            TextAlignment = TextAlignment.Center,
+        };
+        var hint = new TextBlock
+        {
+            Text = "A starter set of tiles appears here once they load.",
+            Style = (Style)Application.Current.Resources["BodyTextBlockStyle"],
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.7,
+        };
+        var panel = new StackPanel { Spacing = 12, Margin = new Thickness(24, 96, 24, 24), HorizontalAlignment = HorizontalAlignment.Center };
+        panel.Children.Add(ring);
+        panel.Children.Add(title);
+        panel.Children.Add(hint);
+        return panel;
+    }
+
     static string FocusKey(Control focused)
     {
         var id = AutomationProperties.GetAutomationId(focused);
